The tests around day, night and the daily share reward leave midnight out. The day-and-night table has no row for hour 0, and such a row would pass without the game being asked. The home is tried at 23 and 12 but not after midnight, where the hour wraps. The share test reads today's date once, so it can fail wrongly if the day changes during the run, and it never tries a share late today or on this date last year. Cover these cases with dependable results, and let an hour the clock never reaches fail instead of hanging.

The three tests that depend on the clock all stop short of midnight, which is where clock code most easily goes wrong. An hour wraps from 23 to 0 and a date moves on by one at the same instant. The table for IsDay starts at 5, the home is run at 23 and at 12, and the share test tries today's midnight, one minute before it and the following midnight. I want the missing cases in, and I want the tests themselves to be sound when the clock sits on that boundary.

The first trap is in the IsDay test. Its sample starts as default, so seen.hour is 0 before anything is read, and the loop runs only while seen.hour differs from the wanted hour. For a row with hour 0 and false in both seasons, the condition 0 != 0 is false at once, Run.AtHour is never called, and the final assertion compares the expected false with the default false. The row passes without IsDay being called. Simply adding the row would therefore give false comfort, which is worse than having no row.

I make the sample nullable and start it at null. Then seen?.hour is null before the first reading, and null != 0 is true, so hour 0 is sampled like any other. For hour 6 nothing changes in substance: default gives 0 != 6 today and null gives the same answer, so AtHour runs and the hour it reads decides whether the sample counts. I prefer this to a sentinel such as -1 in the hour field, because null says plainly that no sample has been taken.

The same loop has no end if the clock never reads the wanted hour. A mistyped row such as 24 can never match DateTime.Now.Hour, which stops at 23, so the test would spin unless AtHour itself objects, and that I would have to check. I bound the loop at ten tries and then assert that the last sample's hour is the wanted one, with a message naming both hours. A retake is presumably needed only when an hour ends between AtHour setting the zone and the lambda reading it, so ten is generous. The assertion also keeps the old guarantee that a sample from another hour is never judged.

The order inside the sample can stay. IsDay is read first and DateTime.Now.Hour last, so if the hour moves on meanwhile, the sample carries the later hour and is rejected. The season is still the one of today's date, read in the same lambda.

The share test has a different weakness. It stores today once and then asks CanGetReward four times, and CanGetReward probably reads the current date on its own each time. Suppose today is read as 9 May and the clock then passes midnight. The test saves 9 May 00:00 and expects no reward, but on 10 May that share belongs to yesterday, so the reward is rightly offered and Assert.False fails. The game is correct and the test is wrong.

I take all the answers in one pass and compare the date again afterwards, repeating the pass if it has changed. In the example, the first pass holds an answer of true for midnight, but the closing date is 10 May rather than 9 May, so the pass is thrown away. The next pass saves 10 May 00:00 and gets false, as expected. Asserting inside the pass would not work, because the assertion would throw before the date could be compared. The check with no saved share stays ahead of the loop: it does not depend on the date, and a second pass would already have the key set.

Two share times are worth adding there. The last minute of today closes the day that midnight opens, so both ends are pinned to no reward. It can also lie later than the moment of the test, which should not matter since the limit is the calendar day. The same date a year ago pins the other side: a comparison that looked only at day and month, or at the day of the year, would accept all the present cases on most dates and still withhold the reward wrongly. The three existing expectations keep their values.

For the home test, hour 0 joins 23 and 12. The flag night is hour == 23 today, so a run at 0 would be held to the daytime expectations of penBgm01, no effect button and 60 snow children. Night has to cover both 23 and 0, after which the midnight run goes through the whole night branch, including switching the effect off and on. Hour 12 still gives false and keeps the falling-snow check.

What these tests should pin down is that midnight is night by IsDay and in the home, and that the share limit follows the full calendar date. I expect the game to satisfy all of it, since 5 and 20 are already night in both seasons, but the midnight home run still has to be checked. If it fails, that is a finding about the game and no reason to soften the row. The opening comment should also say that midnight is covered and that samples are retaken, so nobody simplifies the loops away.

@@ -3,7 +3,9 @@
  * day and night music, and the snow. The local home helper writes today's login-bonus time so that
  * no bonus dialog is offered. It then waits for the home to give control. The share test checks
  * the saved PNG, the share-sheet log line, the coin count and the share key. Other tests run the
- * home at a chosen hour through Run.AtHour.
+ * home at a chosen hour through Run.AtHour. Midnight is among the hours, since the hour wraps and
+ * the date changes there. Answers that are compared with the clock are taken again when the clock
+ * has moved on in the meantime.
  */
 using System;
 using System.IO;
@@ -81,27 +83,45 @@
 		{
 			Run.Start();
 			var share = new GameObject("Share").AddComponent<PlayerShareScreenShotManager>();
-			var today = TimeManager.Instance.Now().Date;
 			bool lastShared(DateTime t)
 			{
 				save.SaveString(ShareKey, TimeManager.Instance.ToStringForSave(t));
 				return share.CanGetReward();
 			}
 			Assert.True(share.CanGetReward());
-			// A share at today's midnight counts as today, so no reward. A share one minute before
-			// midnight was yesterday, so the reward is offered. A date in the future blocks the
-			// reward.
-			Assert.False(lastShared(today));
-			Assert.True(lastShared(today.AddMinutes(-1)));
-			Assert.False(lastShared(today.AddDays(1)));
+			DateTime today;
+			(bool lastYear, bool yesterday, bool midnight, bool lastMinute, bool tomorrow) offered;
+			// The answers hold only for the date they were asked on. If the day changes while they
+			// are taken, all of them are taken again for the new date.
+			do
+			{
+				today = TimeManager.Instance.Now().Date;
+				offered = (
+					lastShared(today.AddYears(-1)),
+					lastShared(today.AddMinutes(-1)),
+					lastShared(today),
+					lastShared(today.AddDays(1).AddMinutes(-1)),
+					lastShared(today.AddDays(1)));
+			}
+			while (TimeManager.Instance.Now().Date != today);
+			// A share at today's midnight or in today's last minute counts as today, so no reward.
+			// A share one minute before midnight was yesterday, so the reward is offered, and so it
+			// is after a share on this date a year ago. A date in the future blocks the reward.
+			Assert.False(offered.midnight);
+			Assert.False(offered.lastMinute);
+			Assert.True(offered.yesterday);
+			Assert.True(offered.lastYear);
+			Assert.False(offered.tomorrow);
 		}
 
 		[Theory]
 		[InlineData(23)]
+		[InlineData(0)]
 		[InlineData(12)]
 		public void AtNightTheEffectButtonTurnsTheSavedEffectOffAndOnAndByDaySnowFalls(int hour)
 		{
-			bool night = hour == 23;
+			// The night goes on past midnight, where the hour starts again from 0.
+			bool night = hour is 23 or 0;
 			Run.AtHour(hour, () =>
 			{
 				home(() => save.SaveBool("key_post_effect", true));
@@ -130,6 +150,7 @@
 		}
 
 		[Theory]
+		[InlineData(0, false, false)]
 		[InlineData(5, false, false)]
 		[InlineData(6, true, true)]
 		[InlineData(17, true, true)]
@@ -139,14 +160,17 @@
 		public void NightBeginsAtSixInWinterAndEightFromAprilToSeptemberAndEndsAtSix(int hour, bool winterDay, bool summerDay)
 		{
 			// The season is the one of today's date; the hour is set by the zone.
-			(bool day, bool summer, int hour) seen = default;
+			// Null means that no sample was taken yet; a default sample would pass for hour 0.
+			(bool day, bool summer, int hour)? seen = null;
 			// Samples are retaken until the hour read inside AtHour is the wanted one, so only a
-			// sample from that hour is checked.
-			while (seen.hour != hour)
+			// sample from that hour is checked. The tries are limited, so an hour that the clock
+			// never reads fails the test and does not hang it.
+			for (int tries = 0; tries < 10 && seen?.hour != hour; tries++)
 				Run.AtHour(hour, () => seen = (OneDayTimeManager.Instance.IsDay(), DateTime.Now.Month is >= 4 and <= 9, DateTime.Now.Hour));
+			Assert.True(seen?.hour == hour, $"The clock reads hour {seen?.hour}, not {hour}.");
 			// By the table, day runs from 6 until 18 in winter and until 20 from April to
-			// September. The hour 5 is night in both seasons.
-			Assert.Equal(seen.summer ? summerDay : winterDay, seen.day);
+			// September. The hours 0 and 5 are night in both seasons.
+			Assert.Equal(seen.Value.summer ? summerDay : winterDay, seen.Value.day);
 		}
 	}
 }
